When scrolling stops, the staggered flush applies the held-back product images strictly in the order they were queued. That order follows how the list was scrolled, not what the user is looking at now. With a long queue, the rows that are actually on screen can sit behind one or more pauses while off-screen rows are updated first.

The page should be able to say which products matter most, so that their images are applied first in the staggered flush. Existing callers that pass nothing must see exactly today's behaviour, and no queued update may be lost.

Today EndScrollAndFlushStaggeredAsync takes the whole queue through TakePending and walks it from index 0 upward. Between chunks of FlushChunkSize items it awaits a FlushChunkDelayMs pause. Pending is ordered by when TryDefer first saw each product, because a repeat update replaces the entry in place and does not move it. So the order reflects the path the scroll took. The rows the user is looking at when the scroll ends are typically the most recently bound, which puts them near the back of the batch. That is the wrong end.

Take seven queued products A through G, where F and G are the ones on screen. Under the present loop the order is A, B, C, then a pause, then D, E, F, another pause, then G. F waits one pause and G waits two. If the caller can say "F and G first", the order becomes F, G, A, then a pause, B, C, D, a pause, and E. Both visible rows get their images before the first delay. The chunking itself does not change: with 7 items the delays still come after the third and sixth applied items, so the existing comment stays true.

I want the caller to supply a predicate over ProductsDto rather than a list of products. The page knows which cells are realised, and a predicate lets it answer without building a collection, and without the gate holding references to view state. The predicate goes as an optional parameter after the CancellationToken. The page currently calls EndScrollAndFlushStaggeredAsync() with no arguments, and the test does the same, so both still compile and behave identically. With a null predicate the batch is returned untouched.

The ordering is a stable partition, not a sort. Items the predicate accepts keep their relative order at the front, and the rest keep theirs behind them. A sort key would also work, but a partition is all the page needs. It never reorders items within a group, which keeps results predictable for tests, and it costs one pass. For batches of fewer than two items there is nothing to reorder, so the helper returns early.

I considered giving EndScrollAndFlush the same option and decided against it. ApplyBatch runs every item on the main thread in one go, so the order inside it makes no visible difference. Adding an optional parameter there would also break the existing Phone.Do(ProductListScrollGate.EndScrollAndFlush) use, since a method group with an optional parameter no longer converts to a parameterless delegate.

The predicate runs after TakePending has already cleared Pending and dropped IsScrolling. If it throws, the batch would be gone for good, which contradicts the file's stance that a stale or interrupted flush hands its items back. So the partition runs inside a try block. On failure it calls Requeue(batch, 0) and rethrows. Requeue already skips products that have a newer entry in Pending, so this is safe even if TryDefer raced in between. Those items then wait for the next flush, exactly like items requeued after a cancellation today. The partition happens before the first await, so the predicate runs synchronously on the caller's thread. That is probably the main thread for the page, which makes it safe to inspect visible cells.

Requeue after a supersede or cancellation now puts items back in the prioritized order rather than the original one. That is harmless, because the next staggered flush partitions again with whatever predicate it receives. I also update the header comment so it mentions that the staggered drain can put chosen products first.

A test should pin down four things. With products queued as in the existing test and a predicate matching products[3], products[3] must be the first item whose ResolvedImageSource changes. With no predicate the order is the queue order. When several products match, they keep their queued order among themselves. When the predicate throws, the exception surfaces from the task and a following EndScrollAndFlush still applies every queued source.

@@ -2,7 +2,8 @@
  * Holds back product image updates while a list scrolls and applies them once scrolling stops.
  * BeginScroll raises the shared IsScrolling flag, and TryDefer then queues each update in Pending
  * under Lock, keyed by product reference. Ending the scroll clears the flag and drains the queue,
- * either all at once or in timed chunks on the main thread. A shared generation counter lets a
+ * either all at once or in timed chunks on the main thread; the chunked drain can put products the
+ * caller marks as priority (for example the ones on screen) first. A shared generation counter lets a
  * newer flush stop an older staggered one, which hands its unapplied items back to the queue.
  */
 using Shared.Products;
@@ -38,12 +39,29 @@
     }
 
     /// <summary>Финальный флаш после остановки скролла: порциями по FlushChunkSize с паузой FlushChunkDelayMs между ними.</summary>
-    public static async Task EndScrollAndFlushStaggeredAsync(CancellationToken token = default)
+    /// <param name="isPriority">
+    /// Optional; products it accepts are applied before the rest, each group keeping its queued order.
+    /// Runs on the calling thread before the first await.
+    /// </param>
+    public static async Task EndScrollAndFlushStaggeredAsync(
+        CancellationToken token = default,
+        Func<ProductsDto, bool>? isPriority = null)
     {
         var generation = Interlocked.Increment(ref _flushGeneration);
         var batch = TakePending(endScroll: true);
         if (batch.Count == 0)
             return;
+
+        try
+        {
+            batch = PrioritizeBatch(batch, isPriority);
+        }
+        catch
+        {
+            // A failing predicate must not lose the taken items: they go back to the queue.
+            Requeue(batch, 0);
+            throw;
+        }
 
         for (var i = 0; i < batch.Count; i++)
         {
@@ -156,6 +174,28 @@
             ApplyOne(item);
     }
 
+    private static List<(ProductsDto product, object? source, int sizeDip)> PrioritizeBatch(
+        List<(ProductsDto product, object? source, int sizeDip)> batch,
+        Func<ProductsDto, bool>? isPriority)
+    {
+        if (isPriority is null || batch.Count < 2)
+            return batch;
+
+        // Stable partition: priority items first, both groups keep their queued order.
+        var first = new List<(ProductsDto product, object? source, int sizeDip)>(batch.Count);
+        var rest = new List<(ProductsDto product, object? source, int sizeDip)>();
+        foreach (var item in batch)
+        {
+            if (isPriority(item.product))
+                first.Add(item);
+            else
+                rest.Add(item);
+        }
+
+        first.AddRange(rest);
+        return first;
+    }
+
     private static void ApplyOne((ProductsDto product, object? source, int sizeDip) item)
     {
         // Reposts itself to the main thread when called from another thread, so callers on any
